Every production AI test builds a fresh map, and each time the map's constructor parses the same fixed type definitions again, plus a separate scrap of text for each of the fifteen spells the artificial player knows by name. Two tests also copy the map's whole child list to find one object. Cut this repeated work so the text is parsed only once per test run, while each map still loads its own types with the same figures. A mistyped spell should fail the setup like any other type, and a map built after another must behave like the first.

The setup in the `ProductionMap` constructor is the hot path of this file. The header says xUnit makes a new `ProductionAITests`, and so a new map, for every test, so whatever the constructor does is repeated once per test. What it does first is hand a long verbatim string to `Run.Block` and load every child of the result. That string is a constant. Nothing about it depends on the test, the faction or the clock, yet it is parsed from scratch each time.

The second loop is more wasteful for its size. It splits a string of fifteen spell names and, for each name, concatenates a small type definition, parses it with its own `Run.Block` call and loads the first child. One map therefore costs one large parse and fifteen small ones, sixteen in all. A run of ten tests makes 160 parses to arrive at the same tree of blocks ten times over.

Two separate things are mixed here, parsing and loading. Loading has to stay per map: the types go into `EntityTypes.Instance`, and the present code loads them again for each map, which probably means the registry is rebuilt together with the map. I have not confirmed that, so I leave the loading alone. Parsing only turns text into `TextBlock` objects and can be shared.

So I hold the parsed text in a static read-only field, `types`, and let the constructor walk `types.Children`. For one test the count of `Run.Block` calls in the setup goes from sixteen to one, and for ten tests from 160 to one. The `LoadType` calls stay as many as they are and keep their order, with the fifteen spells still coming after everything else because their definitions sit at the end of the text.

The main risk is that `LoadType` alters the blocks it is given. With a fresh parse each time nobody would notice; with a shared one the second map would. The existing loop gives some comfort: it calls `LoadType` while enumerating `Children`, so loading can hardly be taking blocks out of that list. Whether it touches anything inside a block still has to be checked, and that deserves a test rather than an assumption.

A more cautious route would be to fold the spells into the big text and go on parsing it in the constructor. That brings sixteen parses down to one per test without sharing anything, but the large parse, which is most of the text, would still be repeated for every map. Going the other way and loading the types only once would save more, but it rests on how long the registry lives, and it would let types that one test adds leak into the next. Sharing the parsed text is the middle ground that keeps each map independent.

Writing the fifteen spells out as ordinary one-line definitions has a useful side effect. At present the loop over the names ignores what `LoadType` returns, while the loop over the main text asserts it is not null. If `Speed03_Haste` failed to load today, the setup would carry on and some later step would probably trip over it. With the definitions in the common text, the same `Assert.NotNull` covers them, and the setup fails at the type that is wrong.

A static initializer changes how a broken text shows itself. If `Run.Block` throws on a syntax error, the exception arrives wrapped in a type initialization failure instead of coming straight from the constructor. Every test would fail in either case, since each of them needs the map, and the inner exception still names the cause. The initializer may also run before the `Simulation` of the first map exists. That should not matter to a text parser, though it is an assumption about `Run.Block` worth keeping in mind.

The test that pins this down disposes the map it is given, builds another and plays that one. By then the shared blocks have been loaded at least once, so whatever loading might have eaten would be missing. It looks at values from several depths of the text: the four spells of `Base`, the plant's life of 100, one scout and no fighter after 2.5 seconds, and the tower limit. The scout depends on the nested group counts and the opening pause of 2 seconds, and the limit sits a few blocks deep in `CtfAI`. It costs one additional map, but without it a damaged block would show up only as an odd failure that depends on the order of the tests.

The two lookups are smaller instances of the same habit. To find the tower, one test builds a new `List<Entity>` from all of the map's children and calls `FindLast`; the pump test does likewise with `Find`. On a map with 30 children, that copies 30 references to fetch one. `Assert.Single` with a predicate walks the children in place and returns the match, so the copy is unnecessary.

It is also a stricter question. If two towers were on the map, `FindLast` would quietly return the later one, whereas `Assert.Single` fails. In the tower test a single builder has performed its spell and no time has been stepped since, so exactly one tower is expected. In the pump test, `Find` returns the first match and the following assertion demands that it is not the old pump; with a single match required, that still holds, and a dead pump left behind in any position would now be caught as well.

No figure in the type text changes, so the expected times and counts in the tests keep their basis. The comments have to follow the code, though. The header should say that the text is parsed once and loaded into every map, the summary with the figures now describes the field that holds the text, and the remark about the artificial player knowing its spells by name moves there with the definitions. The note on the non-null assertion stays in the constructor, next to the loop it explains.

@@ -1,6 +1,7 @@
 /*
  * Tests of the capture-the-flag production building AI, run on a map that ProductionMap builds in
- * code. It loads entity types from text and places a red and a blue production building, each with
+ * code. Its entity types come from one text, which is parsed once for the whole run and loaded anew
+ * for every map. The map places a red and a blue production building, each with
  * an attached credit regenerator and a CtfAI entity at Normal difficulty as its intellect, plus a
  * blue power plant. xUnit makes a new ProductionAITests, and so a new map, for every test and
  * disposes it afterwards. Each test calls Ctf.Map.PostCreate before stepping time with
@@ -39,13 +40,11 @@
 		/// most 100 credits and regains 5 a second, and each spawn costs 10. Normal waits 2 seconds
 		/// at the start, then 1 second between productions and 3 between fighters. A blown-up plant
 		/// stays down for 5 seconds, kills within a radius of 6, and is then invulnerable for 10.
-		/// Tower is limited to one per faction.
+		/// Tower is limited to one per faction. The artificial player knows the spells at the end of
+		/// the text by their names. Every test builds a map, so the text is parsed only once and the
+		/// maps share the blocks; loading must leave them as they are.
 		/// </summary>
-		public ProductionMap()
-		{
-			// LoadType is asserted non-null for every block, so a mistyped type fails here and not
-			// later.
-			foreach( TextBlock block in Run.Block( @"
+		static readonly TextBlock types = Run.Block( @"
 type Credits { class = Resource }
 type Armour { class = Influence }
 type Silence { class = Influence }
@@ -226,13 +225,32 @@
 		pauseSecondsBetweenCastingSpell = 3
 	}
 }
-" ).Children )
+type Damage01_High_Damage { class = SpellAddInfluence }
+type Damage02_Shot_Blocker { class = SpellAddInfluence }
+type Damage03_Grenade { class = SpellAddInfluence }
+type Damage04_Time_Bomb { class = SpellAddInfluence }
+type Neutralize01_Ice { class = SpellAddInfluence }
+type Neutralize02_Magic_Resistance { class = SpellAddInfluence }
+type Neutralize03_Freeze_Region { class = SpellAddInfluence }
+type Neutralize04_Block_Magic { class = SpellAddInfluence }
+type Protection02_Heal { class = SpellAddInfluence }
+type Protection03_Shelter { class = SpellAddInfluence }
+type Protection04_Regeneration { class = SpellAddInfluence }
+type Speed01_Boost { class = SpellAddInfluence }
+type Speed02_Burden { class = SpellAddInfluence }
+type Speed03_Haste { class = SpellAddInfluence }
+type Speed04_Slow_Motion { class = SpellAddInfluence }
+" );
+
+		/// <summary>
+		/// Loads the types for this map and places both production buildings and blue's power plant.
+		/// </summary>
+		public ProductionMap()
+		{
+			// LoadType is asserted non-null for every block, so a mistyped type fails here and not
+			// later.
+			foreach( TextBlock block in types.Children )
 				Assert.NotNull( EntityTypes.Instance.LoadType( block ) );
-			// The artificial player knows its spells by these names.
-			foreach( string name in ( "Damage01_High_Damage Damage02_Shot_Blocker Damage03_Grenade Damage04_Time_Bomb Neutralize01_Ice Neutralize02_Magic_Resistance " +
-				"Neutralize03_Freeze_Region Neutralize04_Block_Magic Protection02_Heal Protection03_Shelter Protection04_Regeneration Speed01_Boost Speed02_Burden " +
-				"Speed03_Haste Speed04_Slow_Motion" ).Split( ' ' ) )
-				EntityTypes.Instance.LoadType( Run.Block( "type " + name + " { class = SpellAddInfluence }" ).Children[ 0 ] );
 			// The player's faction is set before the units are created. Later tests see red as the
 			// player's faction, with isPlayerFaction true.
 			PlayerAvatar.Faction = Ctf.Red;
@@ -356,6 +374,28 @@
 		}
 
 		[Fact]
+		public void AMapBuiltAfterAnotherPlaysByTheSameTypes()
+		{
+			// The maps share the parsed text of their types. The second one finds it as the first
+			// did, down to the nested blocks.
+			map.Dispose();
+			map = new ProductionMap();
+			map.Ctf.Map.PostCreate();
+			CtfMap.Step( 2.5f );
+			Assert.Equal( 4, map.RedBase.Spells.Count );
+			Assert.Equal( 100, map.PowerPlant.Life );
+			// The opening pause of 2 seconds is over, and the capper comes first.
+			Assert.Single( map.Spawned( "Scout" ) );
+			Assert.Empty( map.Spawned( "Fighter" ) );
+
+			// One tower is possible, a second is past the limit.
+			Spell build = map.Create<MagicianUnit>( "Builder", map.Ctf.Red, new Vec3( -30, 0, 0 ) ).Spells[ 0 ];
+			build.SetTarget( new Vec3( -30, 5, 0 ) );
+			Assert.True( build.Perform() );
+			Assert.False( map.Create<MagicianUnit>( "Builder", map.Ctf.Red, new Vec3( -30, 0, 0 ) ).Spells[ 0 ].IsPossible );
+		}
+
+		[Fact]
 		public void AGroupWantedAtACountOfZeroIsAlwaysProduced()
 		{
 			EntityTypes.Instance.LoadType( Run.Block( "type Eager\n{\n\tclass = CaptureTheFlagProductionBuildingAIDifficulty\n\tunitProduction\n\t{\n" +
@@ -556,7 +596,7 @@
 			Spell build = map.Create<MagicianUnit>( "Builder", map.Ctf.Red, new Vec3( -30, 0, 0 ) ).Spells[ 0 ];
 			build.SetTarget( new Vec3( -30, 5, 0 ) );
 			Assert.True( build.Perform() );
-			Unit tower = (Unit)new List<Entity>( map.Ctf.Map.Children ).FindLast( delegate( Entity entity ) { return entity.Type.Name == "Tower"; } );
+			Unit tower = (Unit)Assert.Single( map.Ctf.Map.Children, delegate( Entity entity ) { return entity.Type.Name == "Tower"; } );
 
 			// The tower's own regenerator (its type's) joins the building's, which fills up; the tower gets the pool's plug.
 			Assert.Equal( 100, credits.Resource );
@@ -656,7 +696,7 @@
 				CtfMap.Step( 1 );
 				pump.Die( null );
 				CtfMap.Step( 0.2f );
-				Dynamic rebuilt = (Dynamic)new List<Entity>( map.Ctf.Map.Children ).Find( delegate( Entity entity ) { return entity.Type.Name == "Pump"; } );
+				Dynamic rebuilt = (Dynamic)Assert.Single( map.Ctf.Map.Children, delegate( Entity entity ) { return entity.Type.Name == "Pump"; } );
 				// A plant that is a Dynamic rather than a Unit is also replaced by a new,
 				// invulnerable object.
 				Assert.NotSame( pump, rebuilt );
